A named character can only start a scene correctly if its main-hand item is a melee weapon. With a ranged or other non-melee weapon, the character's Awake fails partway: the torch and IK may already be switched off, but no start weapon is handed to the weapon manager. An empty main hand, or a main-hand item that is not a weapon at all, fails as well. The start weapon should come from the character whenever the item is a weapon, and the serialized default should be used otherwise. Damage scaling should stay exactly as it is for melee weapons.

Awake handles two cases. For a character with a Name, it reads the inventory's mainHandWeapon and gets the two-handed flag through `(playerWeapon.baseItem as ItemWeaponSO).isTwoHanded`. It then takes the prefab and computes damage with a hard cast, `((ItemWeaponMeleeSO)playerWeapon.baseItem).damages`. Without a Name, it uses the serialized weaponSO. The file's own comment already says that the cast throws unless the base item is an ItemWeaponMeleeSO. So this path only works for melee weapons.

There are three ways the named path fails. If mainHandWeapon is null, reading baseItem throws. If the base item is not an ItemWeaponSO, the `as` gives null and `.isTwoHanded` throws. If it is an ItemWeaponSO but not a melee one, the torch and IK set are already switched off if it is two-handed, the prefab is chosen, and then the cast throws. In every case the exception leaves Awake before the try block runs, so StartWeapon is never assigned. The player ends up in a half-configured state with no weapon.

I want one flow instead of two near-copies. First, decide which ItemWeaponSO the character starts with. A named character keeps its main-hand item only if that item exists and is an ItemWeaponSO. Otherwise I log a warning and clear playerWeapon, which falls back to weaponSO, the same default an unnamed character gets. Then the two-handed handling runs once against that chosen SO, and weapon takes that SO's prefab. Damage scaling becomes conditional: an `as ItemWeaponMeleeSO` on the owned item, run only when there is an owned item. A non-melee weapon keeps the damage its prefab already has.

The code suggests another option: keep both branches and wrap the named branch in its own try/catch, the way StartWeapon is set. I reject that. It would still leave the torch and IK half-applied. It would also hide the real decision, which is which weapon to start with, behind a swallowed exception. Merging the branches also removes the duplicated torch/IK block, so the handedness rule lives in one place.

The melee arithmetic stays the same, and the lines that write onto MMelee and its Profiles stay as they are. Example: a melee weapon with damages 10 and upgradeCount 2 gives 10 * 3 = 30 for the stat min and max, and 60 for each profile modifier. That is true before and after the change. A two-handed ItemWeaponSO that is not melee behaves differently. Today the torch is hidden, sets[0] is disabled, and then an InvalidCastException leaves StartWeapon unset. With the change, the torch is hidden, sets[0] is disabled, StartWeapon becomes that weapon's prefab, and its MMelee values are not touched. An empty main hand on a named character now starts with weaponSO's prefab and logs a warning, where today it throws.

Edge cases remain. When the fallback happens and weaponSO itself is null, reading isTwoHanded still throws, just as the unnamed branch does today. I am not inventing a third default. This matters because the component is also added at runtime through AddComponent, where no serialized weaponSO is set. That caller probably relies on the named path with a valid main-hand weapon. That path is unchanged for melee items and now also works for other weapons. The same goes for iKManager being null on a two-handed weapon: that behaviour is the same as today.

The header comment and the inline comment both describe the old contract, including "the cast throws". They need rewriting so they state the fallback and the melee-only scaling. The new branch sits inside the former named block. The closing brace that ended the else branch now closes the melee scaling block, and the rest of the old else branch goes away. The MMelee lines keep their current indentation.

A test should pin four cases, each checking the resulting StartWeapon and MMelee values. A named character with a melee weapon should get the 30/60 values and its prefab. A named character with a non-melee ItemWeaponSO should get its prefab with untouched damage. A named character with a null main hand should get weaponSO's prefab. An unnamed character should get weaponSO's prefab. Each two-handed case should also confirm that the torch is inactive and sets[0] is off.

@@ -1,9 +1,10 @@
 /*
  * On Awake, applies the player's skin and picks the weapon the character starts with, then hands
  * it to MWeaponManager as StartWeapon. A player character with a Name takes the main-hand weapon
- * from its inventory and has that weapon's melee damage scaled by its upgrades. With no Name, the
- * serialized weaponSO is used unchanged. Either way, a two-handed weapon hides the torch and turns
- * off the first IK set.
+ * from its inventory when that item is an ItemWeaponSO; a melee weapon also has its damage scaled
+ * by its upgrades, while other weapons keep their prefab's damage. With no Name, no main-hand
+ * weapon or a main-hand item that is not a weapon, the serialized weaponSO is used unchanged.
+ * Either way, a two-handed weapon hides the torch and turns off the first IK set.
  */
 using MalbersAnimations.IK;
 using MalbersAnimations.Weapons;
@@ -21,25 +22,37 @@
         Debug.Log("AutoApplySkinFromCharacter :: Awake");
         gameObject.GetComponent<PlayerSkin>().ApplyFromCharacter(GameStatus.playerCharacter);
 
+        // A named character brings its own main-hand weapon; a missing item or one that is not
+        // an ItemWeaponSO falls back to the serialized weaponSO.
+        BoughtItem playerWeapon = null;
         if (GameStatus.playerCharacter.Name != null)
         {
-            BoughtItem playerWeapon = GameStatus.playerCharacter.inventory.mainHandWeapon;
-            
-            bool twoHanded = (playerWeapon.baseItem as ItemWeaponSO).isTwoHanded;
-            if (twoHanded)
+            playerWeapon = GameStatus.playerCharacter.inventory.mainHandWeapon;
+            if (playerWeapon == null || !(playerWeapon.baseItem is ItemWeaponSO))
             {
-                if (torch)
-                {
-                    torch.SetActive(false);
-                }
-                iKManager.sets[0].active = false;
+                Debug.LogWarning("AutoApplySkinFromCharacter :: no usable main-hand weapon, using weaponSO");
+                playerWeapon = null;
             }
+        }
+        ItemWeaponSO startWeaponSO = playerWeapon != null ? (ItemWeaponSO)playerWeapon.baseItem : weaponSO;
 
-            weapon = playerWeapon.baseItem.prefab;
-            // The cast throws unless the base item is an ItemWeaponMeleeSO. Example: damages 10
-            // with upgradeCount 2 gives 10 * 3 = 30, and each profile modifier gets 60. These
-            // values are written onto the prefab's own MMelee.
-            float wepDamage = ((ItemWeaponMeleeSO)playerWeapon.baseItem).damages * (playerWeapon.upgradeCount + 1);
+        if (startWeaponSO.isTwoHanded)
+        {
+            if (torch)
+            {
+                torch.SetActive(false);
+            }
+            iKManager.sets[0].active = false;
+        }
+
+        weapon = startWeaponSO.prefab;
+        // Only melee weapons are scaled; other weapons keep their prefab's damage. Example:
+        // damages 10 with upgradeCount 2 gives 10 * 3 = 30, and each profile modifier gets 60.
+        // These values are written onto the prefab's own MMelee.
+        ItemWeaponMeleeSO meleeSO = playerWeapon != null ? playerWeapon.baseItem as ItemWeaponMeleeSO : null;
+        if (meleeSO != null)
+        {
+            float wepDamage = meleeSO.damages * (playerWeapon.upgradeCount + 1);
             MMelee meleeDamager = weapon.GetComponent<MMelee>();
             meleeDamager.Stat_SetMinValue(wepDamage);
             meleeDamager.Stat_SetMaxValue(wepDamage);
@@ -48,18 +61,6 @@
                 profile.statModifier.MinValue = wepDamage * 2;
                 profile.statModifier.MaxValue = wepDamage * 2;
             }
-        }
-        else
-        {
-            if (weaponSO.isTwoHanded)
-            {
-                if (torch)
-                {
-                    torch.SetActive(false);
-                }
-                iKManager.sets[0].active = false;
-            }
-            weapon = weaponSO.prefab;
         }
         try
         {
